A numeric up-down setting starts with two decimal digits when newly created, but loading saved settings that carry no decimal digit count gives zero digits. The same omission should mean the same thing in both cases: a missing count should load as two digits. An explicitly stored count, including zero, must still be honoured, and the limits used when none are stored should stay as they are.

The field initialisers give a new instance a `_decimalDigit` of 2 and limits of 999999 and -999999. `DoDeserialize` has its own set of fallbacks for absent attributes: the same two limits, but 0 for the digit count. The existing comment even notes the mismatch. So an absent attribute does not mean "use the usual value"; it overwrites the starting value of 2 with 0. The cause is that the default is written down twice and the two copies disagree.

This matters because the digit count belongs to a control that handles doubles. The view model exposes `DecimalDigit` straight from this setting, so a tool loaded from an element without the attribute reports 0 digits, while a freshly placed one reports 2. A value such as 1.25 would then probably be shown or stepped as a whole number, with nothing in the saved data asking for that. If the tool is saved again, the 0 is probably written out as though somebody had chosen it, after which it can no longer be told apart from a deliberate setting.

Changing the literal 0 to 2 would cure the symptom but leave two copies free to drift again. I prefer one named constant per default, used by both the initialiser and the load. I include the two limits, although they agree today, because they have the same duplication and sit in the same lines. Another option is to pass the current field values as fallbacks. That works for a new object, but loading into an instance already set to 4 digits would keep 4 when the attribute is missing, so the result would depend on the object's history. Constants avoid that.

Take an element with `Maximum` of 10, `Minimum` of 0 and no `DecimalDigit`. Today it loads as 0 digits with limits 10 and 0; afterwards it loads as 2 digits with the same limits. With `DecimalDigit` set to 0, both give 0, since the fallback only stands in for an absent attribute. With 3 stored, both give 3. An element with none of the three attributes goes from 0 digits to 2, while its limits remain 999999 and -999999. How `GetAttributeValue` treats text that is not a number still has to be checked, but if it returns the fallback there too, that case also moves from 0 to 2.

The visible consequence is that stored settings lacking the attribute will come up with two digits instead of none, which is the point of the fix. Attribute names and property types do not need to change, but the comment describing the differing default does, because it would become false. A test should load an element without any of the three attributes and compare the result with a new instance, then load one with an explicit 0 and confirm that it stays 0. A third case should load into an instance whose digit count was previously set to 4 and expect 2.

@@ -22,14 +22,19 @@
         private const string SegDecimalDigit = "DecimalDigit";
         private const string SegMaximum = "Maximum";
         private const string SegMinimum = "Minimum";
+
+        // Defaults shared by new instances and by settings loaded without the matching attribute.
+        private const int DefaultDecimalDigit = 2;
+        private const double DefaultMaximum = 999_999;
+        private const double DefaultMinimum = -999_999;
         #endregion
 
         #region 成员
         // 成员变量
         private RefItem<object> _sourceVar;
-        private int _decimalDigit = 2;
-        private double _maximum = 999_999;
-        private double _minimum = -999_999;
+        private int _decimalDigit = DefaultDecimalDigit;
+        private double _maximum = DefaultMaximum;
+        private double _minimum = DefaultMinimum;
         #endregion
 
         #region ctor
@@ -80,11 +85,11 @@
                 var refItem = ele.GetAttributeValue<string>(SegSource);
                 SetReference(_sourceVar, refItem);
             }
-            // The defaults passed here are 0 digits and limits of 999999 and -999999, so the digit
-            // default differs from the 2 a new instance starts with.
-            _decimalDigit = ele.GetAttributeValue(SegDecimalDigit, 0);
-            _maximum = ele.GetAttributeValue(SegMaximum, 999_999d);
-            _minimum = ele.GetAttributeValue(SegMinimum, -999_999d);
+            // A missing attribute yields the value a new instance starts with, whatever this
+            // instance held before. An explicitly stored 0 for the digits is kept as 0.
+            _decimalDigit = ele.GetAttributeValue(SegDecimalDigit, DefaultDecimalDigit);
+            _maximum = ele.GetAttributeValue(SegMaximum, DefaultMaximum);
+            _minimum = ele.GetAttributeValue(SegMinimum, DefaultMinimum);
         }
 
         /// <summary>
